The channel dialog gives no hint about what each field expects. "URL" and "Info URL" sit side by side, and Category and Folder are easy to mix up. Hovering over an input should explain the field, so channels are filled in correctly the first time.

The dialog builds seven inputs in a black form with white captions: txtName, txtURL, cmbCountry, cmbFolder, txtCategory, txtDescription and txtInfoURL. The only guidance a user gets is the short caption text, such as "URL" and "Info URL". Nothing tells them that one is the stream that gets played and the other is just a reference page. It also isn't clear that Category is free text while Folder picks one of the existing folders. Hovering over txtURL shows nothing at all today.

I'm adding a ToolTip component, which WinForms already provides for this. The alternatives the layout suggests are longer captions or an extra help label. Both would mean reflowing the fixed 90-pixel caption column and the 290-wide inputs, and changing ClientSize. A tooltip leaves the layout untouched. The class already declares a `components` container, and Dispose already disposes it when it is not null. Today nothing ever assigns it, so that branch never runs. I create the container and pass it to the ToolTip constructor, so the tooltip is released along with the form through the existing Dispose path.

I set the tooltips on the inputs rather than the captions, because the inputs are where the pointer rests while the user types or picks a value. The texts stay generic, so they hold for both the television and the radio variant of the dialog. Both constructors run InitializeComponent, so the edit-existing-channel path gets the same hints. I name the field toolTipFields so it is unlikely to clash with anything the other half of the partial class might declare. Nothing the callers pass changes, and the constructors, fields and button behaviour stay as they are.

After the change, hovering over txtURL shows "Address of the stream to play", and hovering over txtInfoURL shows "Web page with more information about the channel". A dialog test could construct the form the same way FrmMain does. It would then read the private tooltip through reflection and check that GetToolTip returns a non-empty text for each of the seven inputs.

@@ -31,7 +31,19 @@
             this.txtInfoURL = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipFields
+            // 
+            this.toolTipFields.SetToolTip(this.txtName, "Name shown in the channel list");
+            this.toolTipFields.SetToolTip(this.txtURL, "Address of the stream to play");
+            this.toolTipFields.SetToolTip(this.cmbCountry, "Country the channel is listed under");
+            this.toolTipFields.SetToolTip(this.cmbFolder, "Folder the channel is stored in");
+            this.toolTipFields.SetToolTip(this.txtCategory, "Free-text category, such as News or Music");
+            this.toolTipFields.SetToolTip(this.txtDescription, "Short description of the channel");
+            this.toolTipFields.SetToolTip(this.txtInfoURL, "Web page with more information about the channel");
             // 
             // lblName
             // 
@@ -219,5 +231,6 @@
         private System.Windows.Forms.TextBox txtInfoURL;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTipFields;
     }
 }
